Dragging a tile out of the dock only works if the pointer is seen moving inside the tile past the system drag distance first. With a quick flick, the first movement already lands outside the tile, so no drag starts. The press is also never forgotten. Later, holding the button from a press elsewhere and sliding over that tile starts a drag of it that the user never began. A press that leaves its tile with the button held should start the drag, and any other way of leaving should end the press.

Today the drag gesture lives in two places. OnMouseLeftButtonDown stores the press position in pressPoint, unless the press launches the item. OnMouseMove starts a drag once the pointer has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance away from that point. It clears pressPoint when it finds the left button no longer pressed. Nothing else touches pressPoint. OnMouseMove is a handler on the tile itself, and nothing in these lines captures the mouse, so the tile only sees moves while the pointer is over it.

That gap causes two faults. First, a fast drag is lost. Say the press lands at (40, 20) near the right edge of a tile and the next input report puts the pointer a few pixels past that edge. The tile gets MouseLeave and no MouseMove with a position beyond the threshold, so DoDragDrop is never called. The user sees the tile stay put even though they clearly dragged it.

Second, the press outlives the gesture. After that failed flick, pressPoint still holds (40, 20). If the user releases the button away from the tile, the only cleanup is the LeftButton check in OnMouseMove, and that runs only on the next move over this tile. Suppose the user then presses on empty space or on another control and slides over this tile while still holding the button. OnMouseMove finds pressPoint set and the button pressed, measures against the old point, and starts a drag of a tile that was never pressed in this gesture. That drag also fills _pendingDragDelete for this tile's path, so a Move result could act on the wrong item.

Both faults come from the same cause: a press that leaves the tile is neither finished nor dropped. OnMouseLeave is the natural place to settle it. That handler already exists and runs when the pointer exits the tile. If pressPoint is set and e.LeftButton is still pressed when the pointer leaves, the user moved from inside the tile to outside it while holding the button. That is treated as movement past any drag threshold, so the drag should start right there. If the button is up, the press is over. In both cases pressPoint must be null once the tile is left, so no later entry can reuse it.

The other fix the code suggests is mouse capture: capture on press so OnMouseMove keeps firing outside the tile, then release on button up. That needs a MouseLeftButtonUp handler and a place to release capture when a launch happens. The handlers are wired up elsewhere, and capture would also affect the hover enter and leave events that the magnify style relies on. Handling the press on leave keeps everything inside the handlers that already exist and does not change which events the tile receives.

So that OnMouseMove and OnMouseLeave do not each carry a copy of the drag code, I split OnMouseMove where it has decided to drag. It keeps the threshold test, sets pressPoint to null and calls a new private method. That method takes over the rest unchanged: the Tag and Path check, building the DataObject with the IconDockItem, window token and FileDrop formats, setting _pendingDragDelete, running DoDragDrop, the finally block that resets _dragSessionActive, suppressRollUp and the insertion preview, and then ApplyPendingDragDeleteIfNeeded. OnMouseMove behaves exactly as before for drags that cross the threshold inside the tile.

In OnMouseLeave, the press is read and cleared first, before the Tag check and before the early return for an open context menu. That way pressPoint can never survive a leave, whatever the tile's state. If the press qualifies, the drag starts next. DoDragDrop is modal, so the hover restore that follows runs after the drag ends. That matches the threshold path, where the tile also stays magnified until the pointer has left. If the drop rebuilt the tiles, ApplyHover and RestoreZ work on the old element and its own Tag dictionary. That is harmless, and the comment about using only the path after the drop still holds. If the new method finds no Path in the Tag, it simply returns, as the old code in OnMouseMove did.

Some edge cases still have to be checked. Nothing changes for a launching press: OnMouseLeftButtonDown sets pressPoint to null for mode 1 or a double click, so leaving afterwards starts nothing. A right-button press never sets pressPoint, so the context menu path is unaffected. A press in double-click mode that leaves with the button held now drags, which is the same result a slow move past the threshold inside the tile gives today. The comment on pressPoint now has to say that leaving the tile also ends the press, and the comment in OnMouseLeave has to explain why the drag may start there.

With the new lines, the press at (40, 20) followed by a jump past the edge raises MouseLeave with the button pressed. The drag starts with this tile's path, and pressPoint is null afterwards. In the stale case, the leave after the failed flick has already set pressPoint to null, so the later slide over the tile with the button held from elsewhere finds nothing to drag and returns at the first check in OnMouseMove.

A test should press on a tile and raise MouseLeave with the left button still down. It should expect exactly one drag of that tile's path and a null pressPoint afterwards. A second test should press, leave with the button up, then enter and move past the threshold with the button down, and expect no drag. A third should confirm that a move past the threshold inside the tile still starts one drag and that the following leave does not start a second.

@@ -15,6 +15,7 @@
 			internal static readonly MagnifyCellAnimationStyle HoverStyle = new MagnifyCellAnimationStyle();
 
 			// Where the left button went down on this tile; null when no press can start a drag.
+			// Leaving the tile always ends the press, so a point never outlives the gesture.
 			private Point? pressPoint;
 
 			public void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -58,6 +59,13 @@
 					return;
 				}
 				pressPoint = null;
+				BeginDrag();
+			}
+
+			// Runs the item drag for this tile. Called once the press has moved past the drag
+			// distance inside the tile, or has left the tile with the button still held.
+			private void BeginDrag()
+			{
 				if (!(element.Tag is Dictionary<string, object> tag) || !tag.TryGetValue("Path", out var pathObj) || !(pathObj is string path))
 				{
 					return;
@@ -104,6 +112,16 @@
 
 			public void OnMouseLeave(object sender, MouseEventArgs e)
 			{
+				// The tile gets no moves once the pointer is outside it, so a press that leaves with
+				// the button held starts its drag here; with the button up the press is over. Either
+				// way the point is dropped, so a later entry holding the button from another press
+				// cannot drag this tile.
+				bool dragOnLeave = pressPoint != null && e.LeftButton == MouseButtonState.Pressed;
+				pressPoint = null;
+				if (dragOnLeave)
+				{
+					BeginDrag();
+				}
 				if (!(element.Tag is Dictionary<string, object> tag))
 				{
 					return;
